Every physical-quantity field on the Firebox tab spells out its whole setup by hand: the tab, the variable name, the element index, the caption visibility and the alignment. The seven copies differ only in the variable, and each repeats that name many times over, so a slip in one copy is easy to make and hard to spot. The shared setup for these fields should be stated once, with each field giving only its own variable name. The fields must keep the settings, build order and failure handling they have now. Plain edits, combo boxes and the grid stay untouched.

The physical-quantity fields on this tab are Gas_BridgeWallTemperature, FBcalc_GasTubeHTC, FBtube_ThermalConductivity and the four wall fields: FBcalc_WallThermalConductivity, FBcalc_WallThickness, FBcalc_WallHTCinner and FBcalc_WallHTCouter. Each one creates an EDRPropertyBag, writes five entries into it and passes it to EDRPQEditViewModel.GetEDRPQEditViewModel. Seven lines of code do this for each field, and nothing in them varies from field to field apart from the name.

The entries are TabViewModel set to this, Variable set to the field's name, ElementInArray set to 0, CaptionVisibility set to CBCaptionStyle.Visible and Alignment set to 0. Four of those five are constant across all seven copies. The rule for what a physical-quantity edit on this tab looks like therefore exists only as a pattern that I have to infer by comparing blocks.

The repetition also has a sharper edge than mere length. The local bag is named after the variable with a leading underscore, so in the FBcalc_WallHTCinner block the name occurs nine times: seven as the local, once in the string and once as the property. The neighbouring block has the same shape with FBcalc_WallHTCouter. If someone copies one to make the other and misses the string, the result still compiles and a field silently edits the wrong variable.

A miss in the other direction is just as quiet. If the Alignment line is forgotten in a new block, the compiler has no complaint, because entries are written by string key. The field would then be built from a bag with four entries instead of five, and what that does depends on the factory's default, which I would have to check. Keeping the five entries in one place removes that possibility for every field of this kind.

So I want one private method that takes the application object and a variable name, fills the bag and returns the EDRPQEditViewModel. Each field then becomes a single assignment in which the name appears twice, once as the property and once as the string, side by side. A mismatch between the two is visible at a glance, which it is not when they sit four lines apart.

The main design question is where the exception handling goes. Each field is currently assigned inside its own try, with a catch following it. I could move the try into the new method and return null on failure, which would make the call sites shorter still. I prefer not to, because that changes what happens to the property: today a throw skips the assignment, whereas a returned null would perform it.

That difference is invisible on the first initialisation, when the property is null anyway. It shows if InitViewModel is ever run a second time on the same instance: with the present lines a failing rebuild leaves the earlier control in place, while a returned null would overwrite it. I do not know that anyone does this, but there is no reason to alter it in a cleanup. Letting the method throw and leaving the try at each field keeps the present semantics exactly.

Another option is to drive the fields from a list of names and set the properties by reflection. That would shrink the code further, but the properties have private setters and are spelled out so that views can bind to them, and a reflective loop would trade a compile-time check for a run-time one. An explicit assignment per field is still checked by the compiler on its property side, so I stay with that.

I also limit this to the physical-quantity edits. The present comment says the plain edits and combo boxes do not set Alignment, so they follow a different recipe, and folding them in would need either a flag or a second layer of methods. The physical-quantity fields form a complete group with one factory and one set of entries, which makes a method without options enough. Covering the others would be a separate decision.

The method takes pApp as a parameter rather than reading a member, because every one of these blocks hands pApp to the factory today. Passing it along keeps the same object reaching the same call without my having to reason about anything else that might hold it. The method is private, so nothing outside the class gains a new dependency, and the public properties keep their names and types.

Taking FBcalc_WallThickness as an example, the present lines write this, "FBcalc_WallThickness", 0, CBCaptionStyle.Visible and 0 under the five keys, in the order TabViewModel, Variable, ElementInArray, CaptionVisibility, Alignment, and give the bag to the factory. With the new lines, CreatePQEdit(pApp, "FBcalc_WallThickness") writes the same five values in the same order and calls the same factory. I keep the order deliberately, in case the bag cares about it, though it probably does not.

For the failure case, suppose the factory throws for "Gas_BridgeWallTemperature". At present the exception leaves the try before Gas_BridgeWallTemperature is assigned. With the new lines it passes up through CreatePQEdit, which catches nothing, and reaches the same try at the same point, so the assignment is skipped again. The only difference is one more frame in the stack trace. The fields also stay where they are in the sequence, so they are built in the same order.

A few comments have to move with the code. The remark about Alignment being specific to physical-quantity edits belongs on the new method, since that is where the entry is now written. The note that one field repeats the previous block's pattern has nothing left to describe. The remark about the FBtube prefix is still useful, because that name looks like a typo beside its FBcalc neighbours, so I keep it and only adjust its wording. Construction of the view model is untouched: the thermal analysis form creates it with just the Unity container, and that call compiles and behaves as before.

A test should pin down the mapping rather than the method itself. After InitViewModel with a stand-in application object, each of the seven properties should hold a control bound to the variable of the same name, which catches exactly the copy slip described above. A second case should make one variable fail and check that its property stays null while the other six are filled. Since the factory is static, the entries can probably only be checked through the control it returns, so the alignment and caption visibility are worth asserting there if the control exposes them.

@@ -125,6 +125,23 @@
 
         #region "Function Implementation"
         /// <summary>
+        /// Builds the physical-quantity edit for one named variable. The bag carries this tab, the
+        /// variable name, element index 0, a visible caption and an Alignment entry of 0, which the
+        /// plain edits and combo boxes of this tab do not set. Nothing is caught here: an exception
+        /// reaches the caller before its property is assigned.
+        /// </summary>
+        private EDRPQEditViewModel CreatePQEdit(IATVApp pApp, string variable)
+        {
+            EDRPropertyBag bag = new EDRPropertyBag();
+            bag.WriteProperty("TabViewModel", this);
+            bag.WriteProperty("Variable", variable);
+            bag.WriteProperty("ElementInArray", 0);
+            bag.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
+            bag.WriteProperty("Alignment", 0);
+            return EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, bag);
+        }
+
+        /// <summary>
         /// Stores the application object, then builds each control in its own try block so that one
         /// failure does not stop the others; the grid is built outside any try block, so an
         /// exception there reaches the caller.
@@ -157,49 +174,29 @@
 
             try
             {
-                // Physical-quantity edits add an Alignment entry of 0, which the plain edits and
-                // combo boxes in this method do not set.
-                EDRPropertyBag _Gas_BridgeWallTemperature = new EDRPropertyBag();
-                _Gas_BridgeWallTemperature.WriteProperty("TabViewModel", this);
-                _Gas_BridgeWallTemperature.WriteProperty("Variable", "Gas_BridgeWallTemperature");
-                _Gas_BridgeWallTemperature.WriteProperty("ElementInArray", 0);
-                _Gas_BridgeWallTemperature.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
-                _Gas_BridgeWallTemperature.WriteProperty("Alignment", 0);
-                Gas_BridgeWallTemperature = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, _Gas_BridgeWallTemperature);
-            }
-            catch
-            {
-
-            }
-
-            try
-            {
-                // Same physical-quantity pattern as the previous block, including Alignment 0, for
-                // the gas-to-tube variable.
-                EDRPropertyBag _FBcalc_GasTubeHTC = new EDRPropertyBag();
-                _FBcalc_GasTubeHTC.WriteProperty("TabViewModel", this);
-                _FBcalc_GasTubeHTC.WriteProperty("Variable", "FBcalc_GasTubeHTC");
-                _FBcalc_GasTubeHTC.WriteProperty("ElementInArray", 0);
-                _FBcalc_GasTubeHTC.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
-                _FBcalc_GasTubeHTC.WriteProperty("Alignment", 0);
-                FBcalc_GasTubeHTC = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, _FBcalc_GasTubeHTC);
-            }
-            catch
-            {
-
-            }
-
-            try
-            {
-                // This variable's name starts with FBtube rather than FBcalc; the bag passes the
-                // name exactly as written.
-                EDRPropertyBag _FBtube_ThermalConductivity = new EDRPropertyBag();
-                _FBtube_ThermalConductivity.WriteProperty("TabViewModel", this);
-                _FBtube_ThermalConductivity.WriteProperty("Variable", "FBtube_ThermalConductivity");
-                _FBtube_ThermalConductivity.WriteProperty("ElementInArray", 0);
-                _FBtube_ThermalConductivity.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
-                _FBtube_ThermalConductivity.WriteProperty("Alignment", 0);
-                FBtube_ThermalConductivity = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, _FBtube_ThermalConductivity);
+                // Physical-quantity edits differ only in their variable, so CreatePQEdit fills the
+                // bag for all of them; the try stays here so that a failure skips the assignment.
+                Gas_BridgeWallTemperature = CreatePQEdit(pApp, "Gas_BridgeWallTemperature");
+            }
+            catch
+            {
+
+            }
+
+            try
+            {
+                FBcalc_GasTubeHTC = CreatePQEdit(pApp, "FBcalc_GasTubeHTC");
+            }
+            catch
+            {
+
+            }
+
+            try
+            {
+                // This variable's name starts with FBtube rather than FBcalc; the name is passed on
+                // exactly as written.
+                FBtube_ThermalConductivity = CreatePQEdit(pApp, "FBtube_ThermalConductivity");
             }
             catch
             {
@@ -358,60 +355,35 @@
 
             try
             {
-                // The four wall blocks from here on all add Alignment 0 because they use the
-                // physical-quantity factory.
-                EDRPropertyBag _FBcalc_WallThermalConductivity = new EDRPropertyBag();
-                _FBcalc_WallThermalConductivity.WriteProperty("TabViewModel", this);
-                _FBcalc_WallThermalConductivity.WriteProperty("Variable", "FBcalc_WallThermalConductivity");
-                _FBcalc_WallThermalConductivity.WriteProperty("ElementInArray", 0);
-                _FBcalc_WallThermalConductivity.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
-                _FBcalc_WallThermalConductivity.WriteProperty("Alignment", 0);
-                FBcalc_WallThermalConductivity = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, _FBcalc_WallThermalConductivity);
-            }
-            catch
-            {
-
-            }
-
-            try
-            {
-                EDRPropertyBag _FBcalc_WallThickness = new EDRPropertyBag();
-                _FBcalc_WallThickness.WriteProperty("TabViewModel", this);
-                _FBcalc_WallThickness.WriteProperty("Variable", "FBcalc_WallThickness");
-                _FBcalc_WallThickness.WriteProperty("ElementInArray", 0);
-                _FBcalc_WallThickness.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
-                _FBcalc_WallThickness.WriteProperty("Alignment", 0);
-                FBcalc_WallThickness = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, _FBcalc_WallThickness);
-            }
-            catch
-            {
-
-            }
-
-            try
-            {
-                EDRPropertyBag _FBcalc_WallHTCinner = new EDRPropertyBag();
-                _FBcalc_WallHTCinner.WriteProperty("TabViewModel", this);
-                _FBcalc_WallHTCinner.WriteProperty("Variable", "FBcalc_WallHTCinner");
-                _FBcalc_WallHTCinner.WriteProperty("ElementInArray", 0);
-                _FBcalc_WallHTCinner.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
-                _FBcalc_WallHTCinner.WriteProperty("Alignment", 0);
-                FBcalc_WallHTCinner = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, _FBcalc_WallHTCinner);
-            }
-            catch
-            {
-
-            }
-
-            try
-            {
-                EDRPropertyBag _FBcalc_WallHTCouter = new EDRPropertyBag();
-                _FBcalc_WallHTCouter.WriteProperty("TabViewModel", this);
-                _FBcalc_WallHTCouter.WriteProperty("Variable", "FBcalc_WallHTCouter");
-                _FBcalc_WallHTCouter.WriteProperty("ElementInArray", 0);
-                _FBcalc_WallHTCouter.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
-                _FBcalc_WallHTCouter.WriteProperty("Alignment", 0);
-                FBcalc_WallHTCouter = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, _FBcalc_WallHTCouter);
+                // The four wall fields from here on are all physical-quantity edits.
+                FBcalc_WallThermalConductivity = CreatePQEdit(pApp, "FBcalc_WallThermalConductivity");
+            }
+            catch
+            {
+
+            }
+
+            try
+            {
+                FBcalc_WallThickness = CreatePQEdit(pApp, "FBcalc_WallThickness");
+            }
+            catch
+            {
+
+            }
+
+            try
+            {
+                FBcalc_WallHTCinner = CreatePQEdit(pApp, "FBcalc_WallHTCinner");
+            }
+            catch
+            {
+
+            }
+
+            try
+            {
+                FBcalc_WallHTCouter = CreatePQEdit(pApp, "FBcalc_WallHTCouter");
             }
             catch
             {
